Clicking a column header in a ListView always starts with an ascending sort. For columns such as dates, amounts or counts, the newest or largest rows are usually wanted first, so the user has to click twice every time they come to the column from another header. Please let a column state, from XAML or code, which direction its first click uses. Further clicks on the same header should keep flipping the direction. Columns that state nothing must go on starting ascending, so that existing lists behave as they do today.

The direction in OrderListView comes from one conditional expression. If the clicked header is not the one in _lastHeaderClicked, the result is the constant ListSortDirection.Ascending. If it is the same header, the result is the opposite of _lastDirection. The column has no say in the first case, and that is the whole cause of the awkwardness: whatever a column contains, arriving at it from another header always means ascending.

Because the remembered header and direction are static and shared by all ListViews, the first-click case comes up more often than one might expect. As the comment on those fields says, a click in another list is enough to make the next click here start over. Someone who switches between two lists and wants the newest rows on top therefore pays for the extra click again and again, not just once per window.

The sort key can already be set on the column through an attached property, GridViewColumnOrderPropertyName, so a second attached property beside it is the natural place for the starting direction. I call it GridViewColumnFirstSortDirection and type it as ListSortDirection, which lets XAML accept the plain words Ascending and Descending. The default is Ascending, so a column that sets nothing yields the same value as the constant used now. The enum lives in System.ComponentModel, which is already imported.

I considered encoding the direction in the existing order name, for instance with a prefix or suffix. That would turn a property name into a small language that has to be parsed, and it would not help columns that take their key from DisplayMemberBinding, since they set no order name at all. An additional parameter on OrderListView is no better: the choice belongs to a column, while the method is called for whichever header was hit, so each caller would need its own lookup.

Take column A with nothing set and column B set to Descending. Under the present lines, clicks on A, A, B, B give ascending, descending, ascending, descending. Under the new lines they give ascending, descending, descending, ascending. Only the starting point of B moves; the flip branch stays as it is and works from _lastDirection, so a third click on B gives descending. If the setting changes between two clicks on the same header, the second click still flips, and the new value counts only when the column is next entered from elsewhere.

One detail concerns order. Today the direction is computed before GetSortString is called, and computing it never touches headerClicked.Column. Reading the attached property does touch it, and the accessor would fail with a NullReferenceException if a header had no column. GetSortString probably rejects a missing column with a clearer exception of its own, so I call it first and work out the direction afterwards. The two results do not depend on each other, and the guard that skips Sort when sortBy is empty still follows both. A starting direction on a column without a sort key therefore causes no sorting by itself.

Three comments have to follow the behaviour. The file header should mention where the first direction comes from. The summary on the static fields says that a click in another list makes the next click start at ascending, which is no longer true for every column. The comment above the direction expression says that any other header starts ascending, and its example ends with B ascending, so it needs both the new rule and an example showing the two kinds of column.

A test should pin down the A, A, B, B sequence by reading the direction of the sort on the list's default collection view after each click. It should also cover a column left at the default, to hold on to the present behaviour, and a descending column revisited after a click in a second ListView, which must start descending again. Such a test probably needs an STA thread and a list whose headers have really been created, and because the state is static, each case should begin by clicking a different header.

@@ -3,8 +3,10 @@
  * direction from the previous click and asks GetSortString for the property to sort by. It then
  * hands both to Sort, which replaces the sort on the default collection view of the ItemsSource.
  * The sort key comes from the GridViewColumnOrderPropertyName attached property if it is set,
- * otherwise from the path of the column's DisplayMemberBinding. The last clicked header and
- * direction are kept in static fields that every ListView calling OrderListView shares.
+ * otherwise from the path of the column's DisplayMemberBinding. The first click on a column uses
+ * the direction from its GridViewColumnFirstSortDirection attached property, which is ascending
+ * by default. The last clicked header and direction are kept in static fields that every ListView
+ * calling OrderListView shares.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,25 @@
         public static readonly DependencyProperty GridViewColumnOrderPropertyNameProperty =
             DependencyProperty.RegisterAttached("GridViewColumnOrderPropertyName", typeof(string), typeof(GridViewHelperMetaData),
                                                 new PropertyMetadata(null));
+
+        public static ListSortDirection GetGridViewColumnFirstSortDirection(DependencyObject element)
+        {
+            return (ListSortDirection)element.GetValue(GridViewColumnFirstSortDirectionProperty);
+        }
+
+        public static void SetGridViewColumnFirstSortDirection(DependencyObject element, ListSortDirection value)
+        {
+            element.SetValue(GridViewColumnFirstSortDirectionProperty, value);
+        }
+
+        /// <summary>
+        /// Set on a GridViewColumn to choose the direction of the first click on its header, for
+        /// example Descending for a date column that should show the newest rows first. Further
+        /// clicks on the same header flip the direction. The default is Ascending.
+        /// </summary>
+        public static readonly DependencyProperty GridViewColumnFirstSortDirectionProperty =
+            DependencyProperty.RegisterAttached("GridViewColumnFirstSortDirection", typeof(ListSortDirection), typeof(GridViewHelperMetaData),
+                                                new PropertyMetadata(ListSortDirection.Ascending));
     }
 
     public static class GridViewHelper
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Header and direction of the previous sort. They are static and shared by all ListViews,
-        /// so a click in another list makes the next click here start at ascending again.
+        /// so a click in another list makes the next click here start at the first direction of
+        /// the clicked column again.
         /// </summary>
         private static GridViewColumnHeader _lastHeaderClicked;
         private static ListSortDirection _lastDirection = ListSortDirection.Ascending;
@@ -109,17 +131,20 @@
             }
 
 
+            // Called before the direction is read from the column, so that GetSortString is the
+            // one to check the column.
+            var sortBy = GetSortString(headerClicked.Column);
+
             // Clicking the same header as last time flips the direction, and any other header
-            // starts ascending; the static Equals compares the headers by reference here. Example:
-            // A gives ascending, A again gives descending, A a third time gives ascending, then B
-            // gives ascending.
+            // starts with the first direction of its column; the static Equals compares the
+            // headers by reference here. Example with A left at the default and B set to
+            // descending: A gives ascending, A again gives descending, then B gives descending,
+            // and B again gives ascending.
             var direction = !(Equals(headerClicked, _lastHeaderClicked))
-                          ? ListSortDirection.Ascending
+                          ? GridViewHelperMetaData.GetGridViewColumnFirstSortDirection(headerClicked.Column)
                           : (_lastDirection == ListSortDirection.Ascending)
                               ? ListSortDirection.Descending
                               : ListSortDirection.Ascending;
-
-           var sortBy = GetSortString(headerClicked.Column);
 
             if (!string.IsNullOrEmpty(sortBy))
                 Sort(lv, sortBy, direction);
